The storage test says that replies with a STATE_TIME_INTERVAL_ABNORMAL_* result are logged at normal level, but it cannot actually check this. The console capture sends normal and error output into one text, so the test would still pass if those replies were logged as errors. The failed-replies test has the opposite blind spot: it never confirms that an ordinary failed reply is reported as an error. The tests should be able to tell which level a line was logged at, and both cases should pin the expected level down. Existing checks on the combined output should stay as they are.

Today Logged swaps Console.Out and Console.Error for one StringWriter, runs the action, restores both writers in a finally block and returns the single text. Its own comment says this outright: both streams go to one writer, so normal and error lines are counted together. That is fine for finding request JSON or message texts. It is not enough for the claim the storage test makes in its comment, "STATE_TIME_INTERVAL_ABNORMAL_*: logged at normal level, nothing changes."

The only related assertion there counts "response content error - STATE_TIME_INTERVAL_ABNORMAL" in the merged log and expects 2. Suppose the game starts logging those too-frequent replies through Log.Error. The two lines would still land in the same writer, the count would still be 2, and the test would pass. The level the comment promises is never checked. The failed-replies test counts 6 "response content error" lines the same way, so it cannot tell whether a real failure is reported as an error or only logged at normal level.

I want the capture to keep what went to the error stream apart, without losing the merged text every other caller relies on. One option is to capture stdout and stderr into two separate writers and return their concatenation. That changes the order of the returned text, and a Contains could in theory match across the seam. So I keep Console.Out pointed at the shared writer and give Console.Error a small writer that copies every character to both the shared writer and a second, error-only StringWriter.

Deriving from TextWriter and overriding only Write(char) plus Encoding is enough. The base Write(string) and Write(char[], int, int) end up calling Write(char), so every write path is covered. Encoding comes from System.Text, which the file already imports. I name the class Both and nest it privately next to the helpers.

The existing Logged(Action) keeps its signature and result and simply calls a new overload that also hands back the error text through an out parameter. The unions, title-change and test-request tests therefore see exactly the text they see today. The errors string is assigned after the try/finally. If the action throws, the exception propagates and the unassigned out parameter never matters. The writers are still restored in finally as before. I reword the comment about both streams going to one writer so it stays true, and I adjust the class summary to say that error-stream output can be read on its own.

In the storage test, the block that replays the too-frequent storage page and count replies passes out errors. It keeps the existing count of 2 in the merged log and adds a check that "STATE_TIME_INTERVAL_ABNORMAL" does not occur in errors. Take those two replies with result codes STATE_TIME_INTERVAL_ABNORMAL_STORAGE and STATE_TIME_INTERVAL_ABNORMAL_STORAGE_COUNT. Today they give a log with two matching lines, and nothing more can be asserted. Afterwards the same log still gives 2, and if the game logs them at normal level, errors holds neither line. If they were logged as errors, errors would contain both and the new assertion would fail.

In the failed-replies test the six requests answered with result 3 keep their merged count of 6, and the same count of 6 is now expected in errors. That expectation is inferred from the storage comment, which singles out the too-frequent codes as the ones logged at normal level. So ordinary failures probably go through Log.Error, which probably writes to Console.Error. That still has to be checked when the test runs.

One edge case is that a line written by Log.Normal containing the same text must not be counted as an error. Because Console.Out never touches the error-only writer, it is not. No existing assertion is loosened: every check on the merged log keeps its value, and the two tests only gain one assertion each about the error stream.

@@ -14,7 +14,8 @@
 /// singletons, so each one starts with TestKit.Boot, and Serve replaces every earlier reply. A few
 /// tests call Req with an argument and Settle themselves, because Send only calls the argument-less
 /// Req. Logged captures console output so the tests can check the request JSON that is logged,
-/// logged error lines and message texts.
+/// logged error lines and message texts; its overload also hands back what went to the error
+/// stream alone, so a test can check the level a line was logged at.
 /// </summary>
 public class RequestTests
 {
@@ -44,12 +45,22 @@
 	// Everything written to the console (Log.Normal, Log.Error) while run runs.
 	private static string Logged(Action run)
 	{
-		// Both streams go to one writer, so normal and error lines are counted together.
+		string errors;
+		return Logged(run, out errors);
+	}
+
+	// The same, with errors holding only what went to the error stream (Log.Error), so a test can
+	// tell which level a line was logged at.
+	private static string Logged(Action run, out string errors)
+	{
+		// Both streams still go to one writer, so the returned text counts normal and error lines
+		// together; the error stream is copied to a second writer as well.
 		TextWriter oldOut = Console.Out;
 		TextWriter oldErr = Console.Error;
 		StringWriter log = new StringWriter();
+		StringWriter err = new StringWriter();
 		Console.SetOut(log);
-		Console.SetError(log);
+		Console.SetError(new Both(log, err));
 		try
 		{
 			run();
@@ -61,7 +72,32 @@
 			Console.SetOut(oldOut);
 			Console.SetError(oldErr);
 		}
+		errors = err.ToString();
 		return log.ToString();
+	}
+
+	// Writes every character to two writers.
+	private sealed class Both : TextWriter
+	{
+		private readonly TextWriter _first;
+		private readonly TextWriter _second;
+
+		public Both(TextWriter first, TextWriter second)
+		{
+			_first = first;
+			_second = second;
+		}
+
+		public override Encoding Encoding
+		{
+			get { return Encoding.UTF8; }
+		}
+
+		public override void Write(char value)
+		{
+			_first.Write(value);
+			_second.Write(value);
+		}
 	}
 
 	private static int Count(string text, string part)
@@ -197,14 +233,17 @@
 			R("content/Storage/getStorageCount", "{'_result':" + (int)WWWData.STATE.STATE_TIME_INTERVAL_ABNORMAL_STORAGE_COUNT + ",'_normalStorageCount':1}"));
 		// Both replies carry a too-frequent result code: the storage page with a new entry, and
 		// the count with 1. Neither may change the list, the page number or the counts.
+		string errors;
 		string log = Logged(() =>
 		{
 			WWWGetStorage again = WebConnector.Instance.Add<WWWGetStorage>();
 			again.Req(PopupMail.eTab.eNormal);
 			TestKit.Settle();
 			Send<WWWGetStorageCount>();
-		});
+		}, out errors);
 		Assert.Equal(2, Count(log, "response content error - STATE_TIME_INTERVAL_ABNORMAL"));
+		// Logged at normal level, so neither line reached the error stream.
+		Assert.DoesNotContain("STATE_TIME_INTERVAL_ABNORMAL", errors);
 		Assert.Equal(25, inventory._storageList.Count);
 		Assert.Equal(1, Global.Instance._loadedPageNumber[(int)PopupMail.eTab.eNormal]);
 		Assert.Equal(40, inventory._normalStorageCount);
@@ -493,6 +532,7 @@
 		GameData gameData = Global.Instance._GameData;
 		gameData._collectionRewards.Add(3);
 
+		string errors;
 		string log = Logged(() =>
 		{
 			Send<WWWGetTitle>();
@@ -501,9 +541,11 @@
 			Send<WWWTestResetCollection>();
 			Send<WWWTestResetFriendBattleTime>();
 			Send<WWWTestResetChar>();
-		});
+		}, out errors);
 
 		Assert.Equal(6, Count(log, "response content error"));
+		// Unlike the too-frequent codes, an ordinary failure is logged as an error.
+		Assert.Equal(6, Count(errors, "response content error"));
 		Assert.Equal(0, gameData._titleId);
 		Assert.Empty(Global.Instance.GetInventory()._tutorialList);
 		Assert.Empty(gameData._shopBannerList);
